Research rows are read column by column with no checks at all. A slipped column, or a stray value in the data, silently yields an out-of-range type, a percentage above 100, a negative cost or a missing array. The same applies to a state read back from a save. Nothing flags these until some later screen or manager misbehaves. I want each research entry to be able to report, in readable messages naming its id, what is inconsistent about its loaded values and current state. Loading and saving must behave exactly as they do now.

Load fills every parameter straight from the string stream in a fixed order, and its own comment warns that moving one line shifts every later field. Nothing after the reads looks at what arrived. If a column is missing or doubled in the data, type_ can become an arbitrary integer. The ratios can pick up a cost. bonusValues_ can end up with the wrong shape. The entry still loads "successfully" and only breaks later, far away from the cause.

The consequences are concrete in how the entry is used. The manager filters with r.type_ == type and r.state_ == STATE_UNFOUND, so a row with type_ 5 never appears in any list. It also builds an array of TYPE_END counters, which a bad type would overrun if used as an index. TYPE_NAMES has exactly three entries, so any caller that indexes it with type_ throws for a bad row. The ratios feed Lib.Hits and a (100 - skill) / 100 scaling, so they are probably percentages, and a value like 150 makes a delay or big success certain without anyone noticing.

Saved data has the same weakness. Deserialize reads state_ as a raw int and new_ as a boolean and trusts both. A corrupted save with state_ 7 leaves the entry in no known state. It is never STATE_UNFOUND, so it is never offered again, and never STATE_DONE either, so it simply disappears from play.

What I want is a way for an entry to describe its own problems: a list of messages, each prefixed with "research " and the id, empty when everything looks consistent. The data tests already build messages as "research " + r.id_, so the same prefix keeps reports uniform. A list rather than a boolean matters because a shifted row usually breaks several fields at once, and seeing all of them together points straight at the offending column.

I considered making Load throw on the first bad value. That would change what loading does today. Every row that currently loads, even a slightly odd one, would stop the boot sequence, and the task says loading and saving must behave as before. Clamping values in Load or Deserialize is worse: it hides the data error and quietly changes game results. So the check is a separate Validate method that nothing calls implicitly. A data test or a debug path can run it over all entries and assert or print the results.

The checks stay close to what the file itself documents. The type must lie in 0..TYPE_END - 1. The state must lie in STATE_UNFOUND..STATE_END - 1, which needs a new STATE_END of 4 next to the existing states, mirroring how TYPE_END already counts the types. bigSuccessRatio_ and delayRatio_ must lie in 0..RATIO_MAX, a new constant of 100. I put that bound in a constant so that the field comments and the check cannot drift apart. cost_, unlockCost_, periodHour_ and delayPeriodHour_ must not be negative. The name must not be empty. termScript_, bonusValues_ and results_ must not be null.

For bonusValues_ I add BONUS_VALUE_END = 8, one past BONUS_VALUE_RESERVED. A row may carry fewer bonus values, since callers read only the slots they know, such as bonusValues_[0] for the property bonus. I therefore only report an array that is longer than the named slots. That is a typical sign that a following column was swallowed into it. I deliberately do not report short arrays, because that would flag rows that work today.

There is one cross-field check that follows from this file's own arithmetic. GetNumAdditionalCoin clamps delayPeriodHour_ / 4 to at least 1, so a zero-hour delay still yields one coin. The manager then delays by delayPeriodHour_ * 3600 seconds, which is zero. A row with delayRatio_ above zero and delayPeriodHour_ of 0 therefore probably has a delay chance that does nothing except send a mail and pay a coin. That looks like a data slip, so I report it. I only report it when delayPeriodHour_ is not already negative, so the same field does not produce two messages.

To keep the range checks short and their messages identical, I add a small static CheckRange helper. It appends "label value is outside min..max". Validate then prefixes every collected message with the id in a single loop at the end. That way the helper does not need to know about id_. I also add a static IsValidState so that code restoring or changing state can ask whether a number is a real state without repeating the bounds. And I add GetTypeName, which returns the TYPE_NAMES entry or null when type_ is out of range, so that display code has a way to get the name without risking an index exception. None of these alters ChangeState, NewGame, Serialize or Deserialize. The stored format stays an int followed by a boolean.

Two examples show the difference. Suppose a row with id 12 loses a column before type_, so type_ reads 5, and later values also shift so that delayRatio_ becomes 150. Today, Load returns normally. The entry never matches any type filter, and any TYPE_NAMES[type_] throws. With the new method, Validate returns "research 12: type 5 is outside 0..2" and "research 12: delayRatio 150 is outside 0..100", and GetTypeName returns null. In the second example, a save restores state_ 7 for an otherwise good row. Today that value stands and the entry silently drops out of every list. Now IsValidState(7) is false, and Validate yields "research 12: state 7 is outside 0..3". A correct row with type 0, state 0, ratios within range, non-negative costs and hours, and arrays present yields an empty list.

Some edge cases need care. Validate can run right after Load, before NewGame. At that point state_ still holds its default of 0, which is STATE_UNFOUND and passes. Running it after Deserialize checks the restored state. The ratio range includes both 0 and 100, because a zero chance and a certain outcome are both legitimate design choices. The reinforcesEntrance_ byte and flag_ are left unchecked. Only FLAG_NO_ENTRY is named here, and other bits are probably defined elsewhere, so reporting unknown bits could flag valid rows.

Several comments need updating so they stay true. The header comment now mentions that Validate reports out-of-range values. The Load comment says Load checks nothing and points to Validate. The state summary gains the STATE_END count. The ratio, delay-hour and bonus fields get short notes on their expected ranges. The Serialize comment keeps its ordering rule and adds that neither stream method checks state_. I use fully qualified System.Collections.Generic.List in the style the file already uses for java.io and kairo.unity.util types, so no new using line can clash with kairo.unity.graph.

A test should pin down several things. A well-formed entry returns an empty list. Setting type_ to TYPE_END, delayRatio_ to RATIO_MAX + 1 and state_ to STATE_END produces exactly three messages, each beginning with "research " and the id. A bonusValues_ of BONUS_VALUE_END entries passes, and one entry more fails. delayRatio_ 10 with delayPeriodHour_ 0 is reported, while delayRatio_ 0 with delayPeriodHour_ 0 is not. GetTypeName returns TYPE_NAMES[TYPE_TOWN] for a town row and null for -1. A data test that runs Validate over every loaded research entry and expects no messages would then turn any future column slip into an immediate, readable failure.

@@ -2,7 +2,8 @@
  * Describes one research item. Load fills its fixed parameters in stream order, NewGame resets it
  * to unfound, and ChangeState moves it through found, running and done, marking entries that are
  * newly found. GetNumAdditionalCoin derives a coin count from the delay period. Serialize stores
- * the state and the new mark, and Deserialize reads them back.
+ * the state and the new mark, and Deserialize reads them back. Validate reports loaded values
+ * and states that fall outside their documented ranges.
  */
 using kairo.unity.graph;
 
@@ -43,17 +44,29 @@
     public const int BONUS_VALUE_RESERVED = 7;
 
     /// <summary>
+    /// Number of BONUS_VALUE_* slots; bonusValues_ may hold fewer, but Validate reports more.
+    /// </summary>
+    public const int BONUS_VALUE_END = 8;
+
+    /// <summary>
     /// Bit flag tested with Check against flag_.
     /// </summary>
     public const int FLAG_NO_ENTRY = 1;
 
     /// <summary>
+    /// Upper bound of bigSuccessRatio_ and delayRatio_, which are percentages.
+    /// </summary>
+    public const int RATIO_MAX = 100;
+
+    /// <summary>
     /// Only the step from STATE_UNFOUND to STATE_FOUND is treated specially by ChangeState.
+    /// STATE_END, 4, is the number of states.
     /// </summary>
     public const int STATE_UNFOUND = 0;
     public const int STATE_FOUND = 1;
     public const int STATE_RUNNING = 2;
     public const int STATE_DONE = 3;
+    public const int STATE_END = 4;
 
     static public readonly string[] TYPE_NAMES = { "车辆", "设施", "周边" };
 
@@ -73,9 +86,13 @@
     public int delayedMail_;
     public int bigSuccessMail_;
     public int successMail_;
+    /// <summary> Percent chance, from 0 to RATIO_MAX. </summary>
     public int bigSuccessRatio_;
+    /// <summary> Percent chance, from 0 to RATIO_MAX. </summary>
     public int delayRatio_;
+    /// <summary> Hours added on a delay; expected to be positive when delayRatio_ is. </summary>
     public int delayPeriodHour_;
+    /// <summary> Indexed by BONUS_VALUE_*, with at most BONUS_VALUE_END entries. </summary>
     public int[] bonusValues_;
     /// <summary>
     /// Read as a single byte with GetByte, unlike the int fields around it.
@@ -88,7 +105,8 @@
 
     /// <summary>
     /// Reads must follow the stream's column order exactly; moving one line shifts every later
-    /// field.
+    /// field. Load checks nothing itself; Validate afterwards reports values that such a shift
+    /// pushes out of their range.
     /// </summary>
     override public void Load( ext.util.StringArrayStream sa ) {
       id_ = sa.GetInt();
@@ -123,6 +141,13 @@
       }
 
     /// <summary>
+    /// True for STATE_UNFOUND through STATE_DONE.
+    /// </summary>
+    static public bool IsValidState( int state ) {
+      return ( state >= STATE_UNFOUND ) && ( state < STATE_END );
+      }
+
+    /// <summary>
     /// Only unfound to found sets new_, and no save counter is touched here; every other
     /// transition, including a backward one, just overwrites state_.
     /// </summary>
@@ -134,6 +159,15 @@
       }
 
     /// <summary>
+    /// TYPE_NAMES entry for type_, or null when type_ is out of range.
+    /// </summary>
+    public string GetTypeName() {
+      if( ( type_ < 0 ) || ( type_ >= TYPE_END ) )
+        return null;
+      return TYPE_NAMES[type_];
+      }
+
+    /// <summary>
     /// One coin per four delay hours by integer division, with a minimum of 1: 10 hours gives 2,
     /// and 3 hours gives 0, which is raised to 1.
     /// </summary>
@@ -142,7 +176,48 @@
       }
 
     /// <summary>
-    /// Deserialize must read state_ and then new_, in this order.
+    /// Lists what is wrong with the loaded parameters and the current state_, one message per
+    /// problem, each starting with "research " and the id. An empty list means the entry looks
+    /// consistent. Load and Deserialize do not call this, so nothing is reported unless asked.
+    /// </summary>
+    public System.Collections.Generic.List<string> Validate() {
+      System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+      if( string.IsNullOrEmpty( name_ ) )
+        problems.Add( "name is empty" );
+      CheckRange( problems, "type", type_, 0, TYPE_END - 1 );
+      CheckRange( problems, "state", state_, STATE_UNFOUND, STATE_END - 1 );
+      CheckRange( problems, "bigSuccessRatio", bigSuccessRatio_, 0, RATIO_MAX );
+      CheckRange( problems, "delayRatio", delayRatio_, 0, RATIO_MAX );
+
+      if( cost_ < 0 )
+        problems.Add( "cost " + cost_ + " is negative" );
+      if( unlockCost_ < 0 )
+        problems.Add( "unlockCost " + unlockCost_ + " is negative" );
+      if( periodHour_ < 0 )
+        problems.Add( "periodHour " + periodHour_ + " is negative" );
+      if( delayPeriodHour_ < 0 )
+        problems.Add( "delayPeriodHour " + delayPeriodHour_ + " is negative" );
+      else if( ( delayPeriodHour_ == 0 ) && ( delayRatio_ > 0 ) )
+        problems.Add( "delayRatio " + delayRatio_ + " is set but delayPeriodHour is 0" );
+
+      if( termScript_ == null )
+        problems.Add( "termScript is missing" );
+      if( bonusValues_ == null )
+        problems.Add( "bonusValues is missing" );
+      else if( bonusValues_.Length > BONUS_VALUE_END )
+        problems.Add( "bonusValues has " + bonusValues_.Length + " entries, more than " + BONUS_VALUE_END );
+      if( results_ == null )
+        problems.Add( "results is missing" );
+
+      for( int i = 0; i < problems.Count; i++ )
+        problems[i] = "research " + id_ + ": " + problems[i];
+      return problems;
+      }
+
+    /// <summary>
+    /// Deserialize must read state_ and then new_, in this order. Neither checks that state_ is a
+    /// STATE_* value; Validate reports one that is not.
     /// </summary>
     override public void Serialize( java.io.OutputStream stream ) {
       kairo.unity.util.StreamUtil.WriteInt( stream, state_ );
@@ -153,6 +228,14 @@
       state_ = kairo.unity.util.StreamUtil.ReadInt( stream );
       new_ = kairo.unity.util.StreamUtil.ReadBoolean( stream );
       }
+
+    /// <summary>
+    /// Adds "label value is outside min..max" to problems when value is not within min and max.
+    /// </summary>
+    static void CheckRange( System.Collections.Generic.List<string> problems, string label, int value, int min, int max ) {
+      if( ( value < min ) || ( value > max ) )
+        problems.Add( label + " " + value + " is outside " + min + ".." + max );
+      }
     }
 
   }
